The xcode data access can only work on one registry object number per call. Anyone handling several submission sets has to loop, skip repeated numbers and remember which codes came from which set. We want to read the xcodes for a group of numbers in one call, with the result kept apart per number and an empty entry where a number has no codes, and to delete the xcodes for a group in one call. A repeated number should be handled once. The existing single-number read and delete must behave exactly as they do now.

Both operations here take a single long. Delete passes it to _deleteSubmissionSetXCode, and FromID passes it to _from and projects each returned row into an IHESubmissionSetXCode. That is enough for one submission set. For several, the caller has to write the loop, and FromID makes that loop easy to get wrong: it returns a flat, lazy sequence, so joining the results of several calls loses track of which number each code was fetched for, and walking a result twice converts the rows twice.

Take the numbers 12, 15 and 12 again, where 12 matches two rows and 15 matches none. Today a plain loop calls FromID three times, and flattening the results gives four codes: the two for 12 appear twice, and nothing shows that 15 was asked about. With the group read, the answer is a dictionary with two keys, 12 holding two codes and 15 holding an empty list. For deletion, the same loop runs the delete statement three times, the last one for rows already removed. The group delete runs it twice, once for 12 and once for 15.

I build both on the existing single-number methods instead of writing new queries. A single statement matching a set of numbers would save round trips, but the query builder is used here only with Equals.Value, and I would have to confirm what it offers for a set and how Execute binds one. It would also force me to split the rows by number afterwards, which means reading that column off the row object. Going through FromID and Delete keeps the matching rule in one place, and since I know which number I asked for, the grouping needs nothing from the row. The cost is one statement per distinct number, so this is a gain in convenience and correctness, not in speed.

The group read should be eager, unlike FromID. A dictionary of lazy sequences would repeat the conversion on every enumeration and leave it unclear when the work happens, so I turn each result into a list before storing it. FromID itself stays lazy, because existing callers may depend on that and nothing here requires changing it.

The incoming numbers need the same care. They may come from a lazy sequence, possibly one fed by rows from the same database context, and running statements while walking it could disturb the source. A small helper therefore copies the distinct numbers into a list first, and both methods use it. An empty group then gives an empty dictionary or no delete at all. A null group fails inside the standard Distinct call before any statement runs. Removing duplicates also matters for the dictionary, since adding the same key twice would throw.

Deleting a group is not atomic by itself. If the statement for the second number throws, the exception reaches the caller and the first number's rows have already been deleted, unless a surrounding transaction covers them. I see no transaction handling in these lines and do not want to invent a policy, so the remarks on the method state this. Delete(long) keeps its signature, and an overload taking a sequence of long cannot be confused with it, so current calls still bind to the same method. DataAccessRoot creates this class from a context alone and needs no change. Its property is probably typed as ISubmissionSetXCodeDataAccess, in which case code that goes through it will only see the group operations once that interface declares them. That is a separate step and has to be checked against any other implementers.

A test should pin down the 12, 15, 12 case: two keys, two codes under 12, an empty list under 15. It should also check that enumerating a returned list twice gives the same instances, that a group delete removes the rows for every number given and leaves those of an unlisted number alone, and that an empty group touches nothing. A last check that the single-number read still returns an empty sequence for an unmatched number guards the existing behaviour.

@@ -16,7 +16,8 @@
 namespace Meldanix.Core.MedicalRecords.IHE.Data
 {
     /// <summary>
-    /// Reads and deletes ihesubmissionsetxcode rows matched on their registry object number.
+    /// Reads and deletes ihesubmissionsetxcode rows matched on their registry object number,
+    /// for a single number or for several numbers in one call.
     /// </summary>
     internal class IHESubmissionSetXCodeDataAccess : ISubmissionSetXCodeDataAccess
     {
@@ -41,6 +42,22 @@
         }
 
         /// <summary>
+        /// Deletes the xcodes of every given id. An id that is given more than once is handled once.
+        /// </summary>
+        /// <remarks>
+        /// One statement runs per id. When one fails, the deletions before it are only undone by a
+        /// transaction of the caller.
+        /// </remarks>
+        /// <param name="IDs">The registry object numbers whose xcodes are deleted.</param>
+        public void Delete(IEnumerable<long> IDs)
+        {
+            foreach (long id in DistinctIDs(IDs))
+            {
+                Delete(id);
+            }
+        }
+
+        /// <summary>
         /// Obtains the XCodes based on the id.
         /// </summary>
         /// <param name="ID">
@@ -55,6 +72,24 @@
                 .Select(x => new IHESubmissionSetXCode(x.GetDataObject<ihesubmissionsetxcode>()));
         }
 
+        /// <summary>
+        /// Obtains the XCodes of every given id, kept apart per id.
+        /// </summary>
+        /// <param name="IDs">The registry object numbers to read the xcodes for.</param>
+        /// <returns>
+        /// One entry per distinct id; the entry of an id without xcodes holds an empty list.
+        /// </returns>
+        public IDictionary<long, IList<IHESubmissionSetXCode>> FromIDs(IEnumerable<long> IDs)
+        {
+            var xcodes = new Dictionary<long, IList<IHESubmissionSetXCode>>();
+            foreach (long id in DistinctIDs(IDs))
+            {
+                // Converted once here, unlike the lazy sequence of FromID.
+                xcodes.Add(id, FromID(id).ToList());
+            }
+            return xcodes;
+        }
+
         private static IModifierQuery _deleteSubmissionSetXCode =
             Delete<ihesubmissionsetxcode>.Where.Column(ihesubmissionsetxcode.Columns.IHEREGISTRYOBJNUM).Equals.Value.EndQuery;
 
@@ -62,5 +97,11 @@
             Meldanix.Data.StaticQuery.Select.From<ihesubmissionsetxcode>()
             .Where.Column(ihesubmissionsetxcode.Columns.IHEREGISTRYOBJNUM).Equals.Value
             .EndQuery;
+
+        // Copies the ids up front, so that a lazy source is not read while statements are running.
+        private static List<long> DistinctIDs(IEnumerable<long> IDs)
+        {
+            return IDs.Distinct().ToList();
+        }
     }
 }
